When a focused group cannot be placed, every focus chip turns red, so the player sees that the spot is bad but not which cell is in the way. With several buildings selected, that means guessing.

On a refused position, cells that are really blocked should stay red, and cells that are free by themselves should turn yellow. If no single cell turns out to be blocked, all chips stay red as now. Blocked cells should get their chips first when chips run short. A placeable group stays entirely green, and existing calls keep working unchanged.

The chips are the visual answer to "can I drop this here?", and at the moment they carry one bit of information. updateFocusChips takes a list of buildings and a single canPut flag, walks the footprint cells, and picks green or red from that flag alone. Nothing about the individual cell enters the choice of colour, so a refused position looks the same whether one cell or all of them are in the way.

That is tolerable for one small building, but this class exists to move groups. One of the edit states reads groupFocus_.CanPut into a local canPut, and probably hands that value to this method. The group-wide answer is right for deciding whether a drop is allowed, but as a picture it is too coarse: the player has to nudge the group around until the red goes away.

Take a 2x1 building at (2,3) and a 1x1 building at (5,1), with something foreign standing on (3,3). The cells are (2,3), (3,3) and (5,1), and canPut is false. Under the present lines all three get Color32(255, 0, 0, 255). Under the new lines (3,3) is red, while (2,3) and (5,1) are yellow, so the obstacle is obvious at once.

The main grid can already be asked about a rectangle through isEmpty, which is probably the same question CanPut asks per building. I ask it with a one-by-one Rect at the cell position. Reusing that test matters more than its cost, because a second notion of "blocked" could drift away from the one that decides the drop. A chip that says "free" while the drop is refused for that very cell would be worse than today's plain red.

Colouring per building instead of per cell would be a smaller change: ask once for each footprint and paint the whole building. I decide against it because a large building overlapping a neighbour by a single row would still be red all over. The chips are already laid out cell by cell, so the finer answer fits what is drawn.

For the free cells of a refused group I want a third colour, not green. Green means "drop now and it works", and a mostly green group that refuses to land would be misleading. Yellow reads as "this cell is fine, the group is not". The three colours become static fields with names, so their meaning is stated once beside their values and the drawing code receives only a colour.

There is one trap in the false case. The flag comes from the caller, and it may be false for a reason no visible cell explains, for instance because part of the group lies outside the grid, where no chip is drawn. Painting everything yellow then would hide the refusal. So the colour of the open cells depends on whether any blocked cell was found: yellow if there is at least one, red otherwise. With the same two buildings, canPut false and all three cells empty, the result is three red chips, exactly as now.

That rule means I cannot choose a colour while walking the cells, because the last cell may be the first blocked one. The work therefore splits into two steps. collectFocusCells sorts the cells into openCells_ and blockedCells_, and placeFocusChips draws one list in one colour. updateFocusChips keeps its signature and becomes the place where the colour rule can be read in a few lines.

Having two lists also settles what happens when chips run short. The present code skips a cell if FocusChipPool.alloc returns null, so cells late in the walk lose out. If the skipped cell happened to be the only blocked one, the player would see nothing but yellow. Drawing blockedCells_ before openCells_ gives the red chips first claim on the pool. Skipping on null stays as it is, so a shortage still never throws.

When canPut is true I do not ask the grid at all: the condition short-circuits and every inside cell goes to openCells_. That keeps the placeable case green regardless of what the grid would say. It matters for a group still standing on its own cells, which probably count as occupied by the group itself. In that case the blocked list is empty, and chips are allocated in the same walking order as before.

If a caller passes false for buildings that are still registered on the grid, their own cells probably report as occupied and every chip comes out red. That equals today's picture, so I see no reason to exclude a building's own cells from the test. Doing so would need knowledge of the grid's contents that this method does not have now, and it would part company with the rule that decides the drop.

The lists are created once in the constructor and cleared at the start of each collection. The method probably runs repeatedly while a group is dragged, and fresh lists on every call would be needless garbage. They are scratch space only: nothing reads them outside updateFocusChips, so stale contents between calls are harmless. They hold Vector2 values and keep no building alive.

The chip setup itself does not change: the same "building_cursor" asset, shadow and animation ids, scale, layer, and position with its render priority offset. Only the source of the position and the colour differ, since both now arrive from outside the loop body. The summary that promises red whenever canPut is false becomes untrue, so it has to describe the new rule, and the overview at the top gains a sentence on what the chips tell the player.

A test should pin four cases with the two example buildings: canPut true gives three green chips even if a cell is occupied; canPut false with (3,3) occupied gives one red and two yellow; canPut false with nothing occupied gives three red; and a pool with a single chip left, with (3,3) occupied, spends it on (3,3). One thing still has to be checked against the grid class, namely that isEmpty on a one-cell Rect covers exactly that cell. The footprints go through whole-number rectangles already, so I expect it does.

@@ -5,6 +5,8 @@
  * group's bounding rectangle, each member's offset and an inner grid for cell lookups, so it must
  * run before offsets or lookups are trusted. The rectangle sizes the building cursor and focus
  * chips. saveBeforeGridPos and revertGridPos bracket a move so it can be undone.
+ * updateFocusChips colours the footprint cells and, when the group cannot be put, shows which of
+ * those cells are blocked.
  */
 using System;
 using System.Collections;
@@ -52,12 +54,25 @@
 	public Vector2						gridSize_ = Vector2.zero;
 	private ObjectPool<Item>			itemPool_;
 	private PoliticGrid<PoliticBuilding>	innerGrid_;
+	/// <summary>
+	/// Work lists of updateFocusChips, refilled on every call and kept only to avoid allocations.
+	/// </summary>
+	private List<Vector2>				openCells_;
+	private List<Vector2>				blockedCells_;
 	public PoliticBuildingGhostCursor	ghostCursor_;
 	/// <summary>
 	/// Incremented for members added while not Movable and decremented when such members are
 	/// removed; CanMove requires it to be zero or below.
 	/// </summary>
 	private int							moveLockCount_;
+
+	/// <summary>
+	/// Focus chip colours: the group can be put, the cell is blocked, and the cell is free by itself
+	/// although another cell of the group is blocked.
+	/// </summary>
+	private static readonly Color32		chipColorPut_g = new Color32(0, 255, 0, 255);
+	private static readonly Color32		chipColorBlocked_g = new Color32(255, 0, 0, 255);
+	private static readonly Color32		chipColorFree_g = new Color32(255, 255, 0, 255);
 
 
 	public GroupFocus()
@@ -79,6 +94,9 @@
 		
 		innerGrid_ = new PoliticGrid<PoliticBuilding>();
 		innerGrid_.setup(grid.CellNumX, grid.CellNumY, grid.CellSize);
+		
+		openCells_ = new List<Vector2>();
+		blockedCells_ = new List<Vector2>();
 		
 		// Stores the method group once so updateSideJoint passes the same delegate every call
 		// instead of creating a new one.
@@ -508,14 +526,33 @@
 	}
 
 	/// <summary>
-	/// Places one chip per footprint cell inside the main grid, green when canPut is true and red
-	/// otherwise; cells are skipped when the chip pool has nothing left to allocate.
+	/// Places one chip per footprint cell inside the main grid. All chips are green when canPut is
+	/// true. Otherwise blocked cells are red and cells that are free by themselves are yellow; if
+	/// no single cell is blocked, every chip is red.
 	/// </summary>
 	public void updateFocusChips(IList<PoliticBuilding> buildings, bool canPut)
 	{
+		clearFocusChips();
+		collectFocusCells(buildings, canPut);
+		
+		var openColor = chipColorPut_g;
+		if(!canPut) openColor = (0 < blockedCells_.Count) ? chipColorFree_g : chipColorBlocked_g;
+		
+		// Blocked cells come first so they still get chips when the pool runs short.
+		placeFocusChips(blockedCells_, chipColorBlocked_g);
+		placeFocusChips(openCells_, openColor);
+	}
+
+	/// <summary>
+	/// Sorts the footprint cells inside the main grid into openCells_ and blockedCells_. The grid
+	/// is not asked when canPut is true; every cell is open then.
+	/// </summary>
+	private void collectFocusCells(IList<PoliticBuilding> buildings, bool canPut)
+	{
 		var map = ServiceLocator<PoliticMap>.Instance;
 		
-		clearFocusChips();
+		openCells_.Clear();
+		blockedCells_.Clear();
 		
 		for(int bi = 0, bn = buildings.Count; bi < bn; ++bi)
 		{
@@ -529,28 +566,43 @@
 					var gridPos = new Vector2(rect.x + gxi, rect.y + gyi);
 					if(!map.Field.MainGrid.isInside(gridPos)) continue;
 
-					var chip = map.FocusChipPool.alloc();
-					if(null == chip) continue;
-				
-					string basename = "building_cursor";
-					var a = map.assetPool.getLannoria(basename);
-					chip.setup(map.ModelBinder, a.name);
-					chip.ShadowId = -1;
-					chip.AnimationId = 0;
-					chip.Scale = Vector2.one * 130f/128f;
-					if(canPut) 	chip.Color = new Color32(0, 255, 0, 255);
-					else		chip.Color = new Color32(255, 0, 0, 255);
-					chip.Layer = 1;
-							
-					var rectXZ = map.Field.MainGrid.getWorldCellRectXZ(gridPos);
-					chip.Position = new Vector3(rectXZ.center.x, 0f, rectXZ.center.y);
-					
-					chip.Position += PoliticUtil.getRenderPriorityUpper(500.0f);
+					var cellRect = new Rect(gridPos.x, gridPos.y, 1, 1);
+					if(canPut || map.Field.MainGrid.isEmpty(cellRect)) openCells_.Add(gridPos);
+					else blockedCells_.Add(gridPos);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Places one chip of the given colour on each cell; cells are skipped when the chip pool has
+	/// nothing left to allocate.
+	/// </summary>
+	private void placeFocusChips(List<Vector2> cells, Color32 color)
+	{
+		var map = ServiceLocator<PoliticMap>.Instance;
+		
+		for(int i = 0, n = cells.Count; i < n; ++i)
+		{
+			var chip = map.FocusChipPool.alloc();
+			if(null == chip) continue;
+			
+			string basename = "building_cursor";
+			var a = map.assetPool.getLannoria(basename);
+			chip.setup(map.ModelBinder, a.name);
+			chip.ShadowId = -1;
+			chip.AnimationId = 0;
+			chip.Scale = Vector2.one * 130f/128f;
+			chip.Color = color;
+			chip.Layer = 1;
+			
+			var rectXZ = map.Field.MainGrid.getWorldCellRectXZ(cells[i]);
+			chip.Position = new Vector3(rectXZ.center.x, 0f, rectXZ.center.y);
+			
+			chip.Position += PoliticUtil.getRenderPriorityUpper(500.0f);
+		}
+	}
+
 	public bool hitTest(Vector2 gridPos)
 	{
 		// Returns false after destroy has released the ghost cursor.
